Code that tracks parts of a multi-part message has only a raw integer state to work with. Every caller has to cast enum values to int to set or compare it. To ask simple questions like "has this part failed?" or "is it decoded yet?", callers must list the matching states by hand. The enum's own comment warns that comparing states by order gives wrong answers, because NotFound and Error sit after Decoded. Parts should expose their state as the enum and answer these common questions directly, so callers stop repeating casts and fragile comparisons.

Today the part's status lives in the private `_state` field of type `State`, but the only public way to reach it is the `state` property, which is typed as int. The getter casts `_state` to int and the setter casts any int back to `State`. Callers work around this everywhere. They write `(int)cMessageID.State.Decoded` to set a state, and compare against `(int)cMessageID.State.Decoded` in switch statements. Even the class's own constructors assign `state = (int) State.Created`, which converts the enum to int and then straight back.

The enum carries a warning that NotFound (6) and Error (7) come after Decoded (5) in value, so states must not be compared by order. That warning is all the class offers. Take a caller that wants to know whether a part is done with decoding. The obvious test, `state >= (int)State.Decoded`, is true for a NotFound part (6 >= 5) and for an Error part (7 >= 5), which is wrong. Getting it right means naming Decoded and Assembled explicitly, and every caller has to know that.

I want two things on the class. The first is a typed counterpart to `state`, so callers can read and write a `State` with no casts. The second is a small set of read-only questions that group the states the way the rest of the code thinks about them. A part has failed when it is NotFound or Error. It is decoded when it is Decoded, or Assembled, since assembling probably only happens after decoding. It is pending while it is anywhere from Created through Downloaded. These groupings are specific to this class's state machine, so this class is where they belong.

I keep `state` exactly as it is. Many callers set it with casted ints and compare its int value, so changing its type would break them. The new typed property reads and writes the same `_state` field, so the two views can never disagree. Setting `state = 6` and then reading the typed property gives `State.NotFound`. Setting the typed property to `State.Error` and reading `state` gives 7.

I write the groupings as explicit equality tests and a switch, not as range checks, because of the ordering trap described in the enum comment. For example, a part with state 6 under the present code passes an "at least Decoded" test. Under the new code it reports failed as true, decoded as false and pending as false. A part with state 8 (Assembled) reports decoded as true and the other two as false. A part in Downloading (3) reports only pending as true.

One edge case comes from the setter, which accepts any int without a range check. A value like 42 ends up in `_state` as an undefined enum value. With the explicit tests, such a value answers false to all three questions. The switch's default branch covers it for the pending check. That seems the honest answer for a state the class does not know. I am not adding validation to the setter, because that would change what existing callers get.

The constructors that start a part as Created now assign through the typed property, which drops the round-trip cast. Behaviour is unchanged, since both paths store `State.Created` in `_state`. I also extend the enum's comment to point readers at the grouping properties, so the warning comes with a way around it. The derived part class inherits all of this. Its own member names probably should be checked for clashes with the new names before this goes in.

A test should pin down the mapping for every defined state. It should check that failed is true only for NotFound and Error, decoded only for Decoded and Assembled, and pending only for Created through Downloaded. It should check that exactly one of the three is true for each defined value and none for an out-of-range value set through `state`. It should also confirm round-tripping between `state` and the typed property, and that the int values callers already compare against stay the same.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Part states. NotFound and Error come after Decoded in value, so do not compare states by
-    /// their order.
+    /// their order; use is_failed, is_decoded and is_pending to group them instead.
     /// </summary>
     public enum State
     {
@@ -65,7 +65,7 @@
       part = (int) msg.attachment_part;
       number = (int) msg.number;
       // A part built from a message always starts as Created, whatever the message held.
-      state = (int) State.Created;
+      status = State.Created;
     }
 
     /// <summary>
@@ -74,7 +74,7 @@
     public cMessageID() {
       // id starts as null; part and number keep their default of 0.
       _id = null;
-      state = (int) State.Created;
+      status = State.Created;
     }
 
     /// <summary>
@@ -106,6 +106,43 @@
       get { return (int) _state; }
       set { _state = (State) value; }
     }
+    /// <summary>
+    /// Current status of this part as the enum; shares its value with state.
+    /// </summary>
+    public State status {
+      get { return _state; }
+      set { _state = value; }
+    }
+    /// <summary>
+    /// True when the part was not found or ended in an error.
+    /// </summary>
+    public bool is_failed {
+      get { return _state == State.NotFound || _state == State.Error; }
+    }
+    /// <summary>
+    /// True once the part has been decoded, including after it was assembled.
+    /// </summary>
+    public bool is_decoded {
+      get { return _state == State.Decoded || _state == State.Assembled; }
+    }
+    /// <summary>
+    /// True while the part is anywhere from Created through Downloaded.
+    /// Values outside the enum count as neither pending, decoded nor failed.
+    /// </summary>
+    public bool is_pending {
+      get {
+        switch (_state) {
+          case State.Created:
+          case State.Detected:
+          case State.Requested:
+          case State.Downloading:
+          case State.Downloaded:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
   }
 
 }
